The UI event hub announces paired changes: the main menu shown or hidden, the apple button enabled or disabled, the tutorial started or finished, the user locked into the map tutorial or released. It only announces them at the moment they happen. A screen that starts listening afterwards cannot find out which half of a pair came last, and has to guess or keep its own copy. Let any code ask the hub for the current state of these four pairs at any time, including inside a handler. Where nothing has been announced yet and the starting state is not known, say so. Existing events must keep firing as they do today.

The hub passes news along and keeps none of it. OnMainMenuShown does nothing but raise MainMenuShown, and OnMainMenuHidden does the same for its own event. The apple button pair, the tutorial pair and the map tutorial lock pair have the same shape. Each of these eight methods describes a change between two conditions, yet once the handlers return, nothing in the hub says which condition now holds.

That hurts whoever subscribes late. Suppose OnMainMenuShown is called and a panel attaches to MainMenuShown and MainMenuHidden a moment later. Under the present lines the panel hears nothing until the menu next changes, and it has no member to ask in the meantime. With the new lines it reads MainMenuVisible and gets true straight away. If OnMainMenuHidden had been the last call, it would get false. TutorialMap already attaches its handler to StepTrackerButtonClicked through UIEvents.instance, so listeners find the hub at whatever time suits them, and late arrival is probably an ordinary case.

The hub is the right place to remember this, because every announcement of these pairs through it passes through these methods. One alternative is to replay the last event to each new subscriber through custom add accessors. That would make handlers run during subscription, which existing listeners do not expect, and it would change what they receive today. Another is for each listener to keep its own flag, but that fails for exactly the listener that was not there when the event fired. A readable property per pair is purely additive and leaves each subscriber to decide whether it cares.

The starting value needs thought. Before OnTutorialStarted is called no tutorial has been announced as running, so false is an honest answer for TutorialRunning, and likewise for LockedIntoMapTutorial. The menu and the apple button are different: whether they begin visible or enabled is decided by the scene, and the hub has no knowledge of it. A plain bool would start at false and claim the menu is hidden, which may be wrong. So MainMenuVisible and AppleButtonActive are nullable, and null means that nothing has been reported yet. A caller then has to handle the unknown case openly and cannot mistake a default for a fact.

Order inside each method matters, so I store the state first and raise the event second. A handler for AppleButtonDisabled that reads AppleButtonActive then sees false, in agreement with the event it is handling. It also keeps nested calls right. Say a MainMenuShown handler immediately calls OnMainMenuHidden. The outer call sets true and raises, the inner call sets false and raises, and the final value is false, which matches the last call made. If the value were stored after raising, the outer call would write true last and the hub would report a menu that has just been hidden.

I do not use the stored value to suppress repeats. Calling OnAppleButtonEnabled twice raises AppleButtonEnabled twice today, and a listener might rely on the second one, for instance to refresh itself. With the new lines it still raises twice, and the property is simply true after both. The method names, the signatures and the arguments passed to Raise are the same, so scene hooks and code that call these methods keep working. The setters are private, so the only way to move a state is to announce it, and state and event cannot drift apart through an outside write.

The two tutorial pairs stay independent. It is tempting to have OnTutorialFinished clear LockedIntoMapTutorial as well, but then the lock would read false without UserReleasedFromMapTutorial having been raised, and a listener tracking the events would disagree with the property. Each property follows its own pair only. One thing still has to be checked: InteractionController listens to a TutorialFinished event on something it calls tutorialFinishedDispatcher. If that is not this hub, whoever ends that tutorial must also call OnTutorialFinished here, or TutorialRunning stays true.

I leave the mini-game launch and quit events alone. LaunchAppleMiniGame is raised when the apple button asks for the game, which is a request and not proof that the game is running, and QuitMiniGame is not named for the apple game in particular. A running flag built on those two would promise more than they tell. The lifetime of the remembered values is that of the hub object itself; whether it outlives a scene change depends on SA_Singleton, so that should be confirmed before anyone reads a value across scenes.

Tests should pin the starting values first: null for MainMenuVisible and AppleButtonActive, false for the two tutorial properties. Then each pair should be driven both ways, with the property read inside the handler as well as after the call. The nested show-then-hide case deserves its own test ending in false, since it guards the ordering. A last one should call the same method twice and count two events, so that nobody later turns the stored state into a filter.

@@ -3,6 +3,9 @@
 /// <summary>
 /// The UI's event hub: buttons and screens call an On* method and whoever cares listens to the
 /// matching event. Each On* method raises its event with this as the sender.
+/// For events that come in pairs (shown/hidden, started/finished) the hub also remembers which
+/// came last, so a listener that arrives late can read the current state. The state is updated
+/// before the event is raised.
 /// </summary>
 public class UIEvents : SA_Singleton<UIEvents>
 {
@@ -46,9 +49,24 @@
 	public event EventHandler MainMenuHidden;
 	public event EventHandler MainMenuShown;
 
+	/// <summary>
+	/// Whether the main menu was last reported shown; null until either is reported.
+	/// </summary>
+	public bool? MainMenuVisible { get; private set; }
+
 	public void OnGenericExpandingDialogButtonClicked() { Raise(GenericExpandingDialogButtonClicked); }
-	public void OnMainMenuHidden() { Raise(MainMenuHidden); }
-	public void OnMainMenuShown() { Raise(MainMenuShown); }
+
+	public void OnMainMenuHidden()
+	{
+		MainMenuVisible = false;
+		Raise(MainMenuHidden);
+	}
+
+	public void OnMainMenuShown()
+	{
+		MainMenuVisible = true;
+		Raise(MainMenuShown);
+	}
 	#endregion
 
 	#region Mini-games
@@ -59,12 +77,28 @@
 	public event EventHandler QuitMiniGame;
 
 	/// <summary>
+	/// Whether the apple button was last reported enabled; null until either is reported.
+	/// </summary>
+	public bool? AppleButtonActive { get; private set; }
+
+	/// <summary>
 	/// The apple button and the apple tutorial's end button call these from the scene.
 	/// </summary>
 	public void OnLaunchAppleMiniGame() { Raise(LaunchAppleMiniGame); }
 	public void OnShowEndAppleGameTutorialButton() { Raise(ShowEndAppleGameTutorialButton); }
-	public void OnAppleButtonDisabled() { Raise(AppleButtonDisabled); }
-	public void OnAppleButtonEnabled() { Raise(AppleButtonEnabled); }
+
+	public void OnAppleButtonDisabled()
+	{
+		AppleButtonActive = false;
+		Raise(AppleButtonDisabled);
+	}
+
+	public void OnAppleButtonEnabled()
+	{
+		AppleButtonActive = true;
+		Raise(AppleButtonEnabled);
+	}
+
 	public void OnQuitMiniGame() { Raise(QuitMiniGame); }
 	#endregion
 
@@ -74,10 +108,38 @@
 	public event EventHandler UserLockedIntoMapTutorial;
 	public event EventHandler UserReleasedFromMapTutorial;
 
-	public void OnTutorialStarted() { Raise(TutorialStarted); }
-	public void OnTutorialFinished() { Raise(TutorialFinished); }
-	public void OnUserLockedIntoMapTutorial() { Raise(UserLockedIntoMapTutorial); }
-	public void OnUserReleasedFromMapTutorial() { Raise(UserReleasedFromMapTutorial); }
+	/// <summary>
+	/// True from OnTutorialStarted until OnTutorialFinished.
+	/// </summary>
+	public bool TutorialRunning { get; private set; }
+	/// <summary>
+	/// True from OnUserLockedIntoMapTutorial until OnUserReleasedFromMapTutorial.
+	/// </summary>
+	public bool LockedIntoMapTutorial { get; private set; }
+
+	public void OnTutorialStarted()
+	{
+		TutorialRunning = true;
+		Raise(TutorialStarted);
+	}
+
+	public void OnTutorialFinished()
+	{
+		TutorialRunning = false;
+		Raise(TutorialFinished);
+	}
+
+	public void OnUserLockedIntoMapTutorial()
+	{
+		LockedIntoMapTutorial = true;
+		Raise(UserLockedIntoMapTutorial);
+	}
+
+	public void OnUserReleasedFromMapTutorial()
+	{
+		LockedIntoMapTutorial = false;
+		Raise(UserReleasedFromMapTutorial);
+	}
 	#endregion
 
 	void Raise(EventHandler handler)
